When several RA services are registered, a server that accepts the connection but drops it during the exchange makes the whole call fail with return code 1, even if the other servers are healthy. Certificate queries and the CA and CRL downloads only read data, so they should carry on with the remaining registered servers and return code 1 only once none of them can answer. Such a call may therefore take longer before it fails. Enrolment, pickup, revocation and renewal must still be sent at most once. Results with a single registered service must stay the same.

The pool protects an operation only up to the moment a connection object exists. GetRaConnection clones the list, picks a random entry, asks RaFactory for a connection and moves on to another entry if that throws or gives null. Once it returns, the choice is final. The caller sends its Request on that one connection, and as the header comment says, an IOException during the exchange becomes return code 1.

That leaves a real gap. A server that is half down, for example one that accepts sockets but resets them while answering, passes the selection step and then breaks the call. The healthy servers in the pool are never asked. Because the pick is random, the same query can work on one call and fail on the next, which is an awkward way for a pool to behave.

Not every operation can simply be sent again. If an enrolment, revocation or renewal request is lost after the server has read it, the server may already have acted, and a second copy could create a second request or report a confusing error. Pickup is less clear, but it hands over a certificate and can carry a key request, so I treat it the same way. The operations that only read are the three that send Query and the two downloads, and those are the ones I want to carry on to another server.

The first design I consider is a loop around each of the five reading operations. It repeats the same bookkeeping five times: cloning the list, remembering which servers were tried, clearing partial output and closing the broken connection. A helper that opens a connection, sends one request and closes it would be shorter, but it does not suit the serial number lookup, which sends two requests on one connection. With such a helper the second request would go to a freshly picked server even when nothing is wrong.

So I prefer a small private class, FailoverSession, that stands where the connection stands today. It has Request with the same two argument shapes and a Close, so each operation keeps its variable, its try and its finally, and only the type and the way it is obtained change. Requests share one connection for as long as that connection works. In the normal case the traffic is therefore the same as now: one connection per operation, with the two-step lookup on a single server.

For this to work, the session has to know which servers are left. The present loop removes an entry in its iterator clause, which is skipped when the method returns a connection, so the chosen server stays in the clone. That does no harm today because the clone is thrown away. For a session it would mean picking the broken server again. I move the selection into TakeRaConnection, which receives the candidate list and removes the entry before trying it. Whatever the outcome, that entry is not tried a second time in the same operation.

GetRaConnection stays public with the same signature and still works on a fresh clone, so it still tries each entry at most once and throws RaServiceUnavailable with the same text when none is usable. The index calculation changes from Math.Abs(rd.Next()%length) to rd.Next(candidates.Count), which covers the same range. With three entries both give 0, 1 or 2. The separate length variable then has no purpose.

Take a pool of two services where the first pick connects but its exchange throws. Under the present lines DownLoadCA holds that one connection, the IOException leaves Request, and the caller gets return code 1. Under the new lines the candidate list has one entry left after the first pick. The session closes the broken connection, takes the second service, which brings the list to zero, and sends the same request there. If that server answers with 0, the caller gets 0 and the CA data.

Now take a pool with one service, which is what RaFactory sets up when it calls AddRaService once with a host and port. After the first pick the candidate list is empty. If the exchange fails, TakeRaConnection throws RaServiceUnavailable, MoveToNextServer turns that into false, and Request rethrows the IOException it was handling. The operation sees the same exception as today, so the result is again return code 1.

The mixed case needs the same care. If the first server breaks during the exchange and the second refuses to connect, letting RaServiceUnavailable escape would turn a return code into an exception for callers who never had to expect one there. That is why MoveToNextServer catches it and the original IOException wins. If no server can be reached at all, the constructor lets RaServiceUnavailable through, just as GetRaConnection does now. It is raised at the same point inside the operation's try, so callers notice no difference.

A failed exchange may already have written some keys or rows into the output collections. Before the request is sent again I clear outList, or records and analyzerResult in the paged form. Without that, a page could hold rows from two servers. The PipeInteger total has no clearing step in this file; it is probably overwritten by the next successful answer, and that is worth checking. The request collection is only read on the way out, as far as I can infer, so it can be sent again as it is.

In the serial number lookup, the second request may move to another server after the first one has supplied the USER_ID. I accept that. Each operation already picks a server at random, so the servers in a pool are probably expected to hold the same data, and the second request still carries the serial number. Only an IOException causes a move. A non-zero return code is an answer from a working server, and asking around for a better one would hide genuine errors.

The cost is time. A call against several servers that all break in mid-exchange now waits for each of them, where it used to give up after the first. The number of attempts is bounded by the number of registered entries, and each failure is written to the log as a warning, so a server that is quietly failing does not become invisible. Close on a broken connection is already called today from the finally blocks, so closing it before moving on should be safe; if it did throw, the operation would stop there.

A test should use fake connections and pin down five things. With two services and a broken first exchange, a query returns the second server's answer and no rows from the first. With every exchange broken, the code is 1 and each server is asked exactly once. With one broken and one unreachable service, the code is also 1 and no exception escapes. With healthy servers, the two-step lookup uses a single connection. Finally, EnrollCert and RevokeCert with a broken exchange send exactly one request, however many services are registered.

@@ -8,7 +8,10 @@
  * account hash, the timeout and the service list are instance state shared by every call, so
  * SetAccountHash and at least one registered service must come before any operation. A connection
  * lasts for one operation and is closed in a finally block, and an IOException during the exchange
- * becomes return code 1 instead of propagating.
+ * becomes return code 1 instead of propagating. Queries and the CA and CRL downloads only read, so
+ * they use a FailoverSession instead of a single connection: a broken exchange is repeated on the
+ * remaining servers, and return code 1 means that none of them could answer. Enrolling, picking up,
+ * revoking and renewing are sent to one server only.
  */
 using System;
 using System.IO;
@@ -34,8 +37,8 @@
 		/// </summary>
 		private int timeOut = 30; //默认连接超时
 		/// <summary>
-		/// Pool of RA URL strings. GetRaConnection draws from a clone, so a failed server stays in
-		/// the pool for later calls.
+		/// Pool of RA URL strings. GetRaConnection and FailoverSession draw from a clone, so a
+		/// failed server stays in the pool for later calls.
 		/// </summary>
 		private ArrayList availableIcaServices = new ArrayList();
 		/// <summary>
@@ -67,7 +70,7 @@
 		/// <summary>
 		/// Each read runs a new Query with template ra_SelectAdminByOOU, restricted to VALID
 		/// admins. It returns the ADMIN_CERT_SERIALNUMBER from the response, or null when that key
-		/// is absent or an IOException occurs.
+		/// is absent or the exchange fails with an IOException on every server that was tried.
 		/// </summary>
 		private string ValidAdminCertSerialNumber {
 			get{
@@ -88,11 +91,11 @@
 					reqList["ADMIN_ORGUNIT"] = this.accountOrgUnit;
 				}
 				reqList["ADMIN_STATUS"] = "VALID";
-				RaConnection icaCon = null;
+				FailoverSession icaCon = null;
 				long retVal = 0;
 				
 				try {
-					icaCon = GetRaConnection(this.timeOut);
+					icaCon = new FailoverSession(this);
 					retVal = icaCon.Request(reqList, outList);
 					re.SetReturnCode(retVal);
 					if(retVal == 0) re.Success = true;
@@ -163,25 +166,111 @@
 		//获取有效 ICA 连接
 		public RaConnection GetRaConnection(int timeOut)
 		{
-			RaConnection raCon = null;
 			//拷贝待检测列表
-			ArrayList cloneCheckList = (ArrayList)this.availableIcaServices.Clone();
-			int length = cloneCheckList.Count;
+			return TakeRaConnection((ArrayList)this.availableIcaServices.Clone());
+		}
+
+		/// <summary>
+		/// Carries one read-only operation across the pool. Its requests share one connection until
+		/// an exchange fails with an IOException. That server is then left out for the rest of the
+		/// operation and the same request goes to another one. Operations that change something on
+		/// the server must not use it, because a server may have acted on a request whose response
+		/// was lost.
+		/// </summary>
+		private class FailoverSession
+		{
+			private RaCertManagerImpl owner;
+			/// <summary>
+			/// Servers this operation has not tried yet.
+			/// </summary>
+			private ArrayList candidates;
+			private RaConnection raCon = null;
+
+			/// <summary>
+			/// Connects at once and throws RaServiceUnavailable when no server can be reached.
+			/// </summary>
+			public FailoverSession(RaCertManagerImpl owner)
+			{
+				this.owner = owner;
+				this.candidates = (ArrayList)owner.availableIcaServices.Clone();
+				this.raCon = owner.TakeRaConnection(this.candidates);
+			}
+
+			/// <summary>
+			/// Any return code counts as an answer; only an IOException moves on to another
+			/// server. The last IOException is rethrown when no server is left.
+			/// </summary>
+			public long Request(NameValueCollection reqList, NameValueCollection outList)
+			{
+				while(true) {
+					try {
+						return raCon.Request(reqList, outList);
+					} catch (IOException ioe) {
+						if(!MoveToNextServer(ioe)) throw;
+						// Drops whatever the broken exchange had already written.
+						outList.Clear();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Paged form of Request, with the same failover rules.
+			/// </summary>
+			public long Request(NameValueCollection reqList, ArrayList records,
+							PipeInteger total, NameValueCollection analyzerResult)
+			{
+				while(true) {
+					try {
+						return raCon.Request(reqList, records, total, analyzerResult);
+					} catch (IOException ioe) {
+						if(!MoveToNextServer(ioe)) throw;
+						// A page must never mix rows from two servers.
+						records.Clear();
+						analyzerResult.Clear();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Closes the broken connection and takes another candidate. Returns false when none
+			/// can be reached, so that the caller reports the failed exchange itself.
+			/// </summary>
+			private bool MoveToNextServer(IOException cause)
+			{
+				owner.log.Warn("RA服务请求失败:" + cause.Message);
+				raCon.Close();
+				raCon = null;
+				try {
+					raCon = owner.TakeRaConnection(candidates);
+				} catch (RaServiceUnavailable) {
+					return false;
+				}
+				return true;
+			}
+
+			public void Close()
+			{
+				if(raCon != null) raCon.Close();
+			}
+		}
+
+		/// <summary>
+		/// Connects to a random candidate and removes every entry it tries from the given list,
+		/// including the one that succeeds. A later call with the same list therefore never
+		/// returns to an entry that was already used.
+		/// </summary>
+		private RaConnection TakeRaConnection(ArrayList candidates)
+		{
 			//设置随机数种子
 			Random rd = new Random();
-			// The iterator clause removes entry i and refreshes length after every pass, including
-			// after a continue, so each URL is tried once. For example, with three URLs and
-			// rd.Next()%3 == 1, the second URL is tried. If it fails, it is removed, length
-			// becomes 2, and the next pick comes from the two that remain.
-			for(int i;cloneCheckList.Count > 0;cloneCheckList.RemoveAt(i), length = cloneCheckList.Count) {
-				// Random.Next never returns a negative value, so the index stays between 0 and
-				// length-1.
-				i = Math.Abs(rd.Next()%length);
-				string icaUrl = (string)cloneCheckList[i];
+			while(candidates.Count > 0) {
+				int i = rd.Next(candidates.Count);
+				string icaUrl = (string)candidates[i];
+				candidates.RemoveAt(i);
 				try {
-					raCon = RaFactory.GetConnection(icaUrl);
-					// A null connection returned without an exception also falls through to
-					// removal and the next candidate.
+					RaConnection raCon = RaFactory.GetConnection(icaUrl);
+					// A null connection returned without an exception also falls through to the
+					// next candidate.
 					if(raCon != null) {
 						log.Debug("连接[" + icaUrl +"]成功");
 						return raCon;
@@ -452,7 +541,8 @@
 		/// <summary>
 		/// With a template name, one query's first record is the answer. With a null template, a
 		/// first query with caCheckCertAccount finds the USER_ID, and a second query with
-		/// ra_UserCertDetail fetches the detail on the same connection.
+		/// ra_UserCertDetail fetches the detail. Both use the same connection unless an exchange
+		/// fails and the session moves to another server.
 		/// </summary>
 		public QueryResult QueryCertBySerialNumber(string serialNumber, string sqlTemplateFileName)
 		{
@@ -478,10 +568,10 @@
 			reqList["CERT_SERIALNUMBER"] = serialNumber;
 			reqList["ACCOUNT_HASH"] = this.accountHash;
 			reqList["TIMEOUT"] = Convert.ToString(timeOut);
-			RaConnection icaCon = null;
+			FailoverSession icaCon = null;
 			long retVal=0;
 			try {
-				icaCon = GetRaConnection(timeOut);
+				icaCon = new FailoverSession(this);
 				retVal = icaCon.Request(reqList, outList);
 				re.SetReturnCode(retVal);
 				if(retVal == 0) {
@@ -579,10 +669,10 @@
 			reqList["OPERATION"] = "Query";
 			reqList["ACCOUNT_HASH"] = accountHash;
 			reqList["TIMEOUT"] = Convert.ToString(timeOut);
-			RaConnection icaCon = null;
+			FailoverSession icaCon = null;
 			long retVal=0;
 			try {
-				icaCon = GetRaConnection(timeOut);
+				icaCon = new FailoverSession(this);
 				PipeInteger pi = new PipeInteger();
 				NameValueCollection analyzerResult = new NameValueCollection();
 				// This overload fills records with one NameValueCollection per row, pi with the
@@ -818,10 +908,10 @@
 			reqList["OPERATION"] = "EEDownloadCA";
 			reqList["TIMEOUT"] = Convert.ToString(timeOut);
 			reqList["ACCOUNT_HASH"] = accountHash;
-			RaConnection icaCon = null;
+			FailoverSession icaCon = null;
 			long retVal=0;
 			try {
-				icaCon = GetRaConnection(timeOut);
+				icaCon = new FailoverSession(this);
 				retVal = icaCon.Request(reqList, outList);
 				re.SetReturnCode(retVal);
 				if(retVal == 0) {
@@ -871,10 +961,10 @@
 			reqList["OPERATION"] = "EEDownloadCRL";
 			reqList["TIMEOUT"] = Convert.ToString(timeOut);
 			reqList["ACCOUNT_HASH"] = accountHash;
-			RaConnection icaCon = null;
+			FailoverSession icaCon = null;
 			long retVal=0;
 			try {
-				icaCon = GetRaConnection(timeOut);
+				icaCon = new FailoverSession(this);
 				retVal = icaCon.Request(reqList, outList);
 				re.SetReturnCode( retVal);
 				if(retVal == 0) {
